The image key/value line always stacks its key above its value. For a short pair such as a property name and a single figure, that takes two rows of text where one would do, so a list of such lines is taller than it needs to be, and the space to the right of the key stays empty. Pages should be able to ask for the key and the value on one row, with the key on the left and the value on the right, and to switch at runtime. Lines that do not ask must look as they do today.

The constructor builds a horizontal StackLayout with three children: the image, an inner StackLayout holding the title and value labels, and the arrow. The inner stack is created in place with Spacing 0 and no orientation, so it takes the StackLayout default, which is vertical. Neither that stack nor the labels are kept anywhere after construction, and none of the bindings around them touches the arrangement. A page can change the texts, but it has no supported way to say that the value belongs beside the key. The stacking is not wrong, it is simply the only choice.

The need shows in the arithmetic of a short pair. Take Title "Voltage" and Value "230 V", the arrow hidden, and an ImageHeight of 33, and suppose for illustration that one row of label text is 20 high. Under the present lines the inner stack is 20 plus 20, so 40, which is more than the image, and the vertical padding of 10 above and below makes the line 60 high. With both labels on one row the text needs only 20, the image decides the height, and the line is 33 plus 20, so 53. The space to the right of the key is also used, because the value moves there.

I add a bindable TextOrientation of the existing type StackOrientation, defaulting to Vertical. A boolean would work, but the platform enum already names exactly the two arrangements, and it can be handed straight to the inner stack. Being bindable, it can be set in XAML, bound, or assigned through SetValue like the other options of this view. The default matters most: the plate selection template creates this view with an image, a title and a value and never mentions orientation, so it has to keep the key above the value.

Binding the inner stack's Orientation to the new property, in the way the image size is bound, is the first idea the code suggests, but it is not enough. With Spacing 0 and labels that do not expand, a horizontal stack would set "Voltage" and "230 V" directly against each other at the left. Four more settings have to move together with the orientation, and expressing each as a binding would need converters. One property-changed callback that sets all five in one method is easier to read and keeps the two arrangements side by side.

On one row, the title gets FillAndExpand, so it takes the spare width and pushes the value to the right end of the text stack, the same trick the middle stack already uses on the arrow. Spacing becomes 16, matching the gap between the three main parts, so a long key and its value do not touch. The value's text is aligned to the end, which only matters when the value wraps, since otherwise the label is about as wide as its text. The text stack is centred vertically, because a single row of 20 beside an image of 33 would otherwise sit at the top of the line while the arrow, which is centred, sits in the middle.

The callback has a timing trap. An application-level implicit style can probably set a bindable property while the base constructor is still running, before this class's constructor body has run. If the labels and the inner stack were assigned in that body, the callback would meet null fields. C# runs field initializers before the base constructor, so I create the two labels and the text stack there. The constructor then binds their texts and adds the labels to the stack, without setting orientation or spacing again, so an orientation applied early survives.

Because the property-changed callback runs only when the value actually differs, a view that stays Vertical never enters the arranging method. Its stack has Spacing 0 and FillAndExpand as now, and its labels carry nothing but their text bindings. That also leaves alone any alignment that a general Label style might give them. Switching from Horizontal back to Vertical does write explicit values: Spacing 0, Fill for the options and Start for the text alignment. Those are the platform defaults for the labels, so the result matches a fresh view unless a style says otherwise, which I accept for a runtime switch.

Long texts are the weak spot of one row. When key and value together exceed the available width, the horizontal StackLayout has to squeeze the labels, and they probably wrap in shares that are not ideal. I do not try to detect this and fall back to stacking, since a list whose lines change arrangement by content would look uneven. The option is meant for short pairs, and the page knows its data. How the squeeze looks on each platform still has to be checked on a device.

The existing caller that reads Value from the sender, in the help contact page, is unaffected, as the property and the label binding keep their meaning. The three outer children also keep their order of image, text, arrow. The comments do need attention: the file header and the class summary should mention the second arrangement, and the remark about Spacing 0 belongs next to the text stack once that is created outside the constructor.

A test should first pin the default: a new view reports Vertical, and its inner stack is vertical with Spacing 0 and holds title then value. Setting Horizontal should give a horizontal inner stack with Spacing 16, a title with FillAndExpand and a value aligned to the end. Setting it back should restore Vertical and Spacing 0. A last case applies Horizontal through an implicit application style and constructs the view, which covers the early callback.

@@ -2,14 +2,16 @@
  * Lays out a horizontal line of three parts: an image sized by ImageWidth and ImageHeight, a
  * vertical stack with the Title label above the Value label, and a 24-wide right arrow. Each child
  * is bound to the matching property of this view, so the line updates as those properties change.
- * The middle stack fills and expands, which pushes the arrow to the right edge.
+ * The middle stack fills and expands, which pushes the arrow to the right edge. It is vertical
+ * unless TextOrientation is Horizontal, which puts both labels on one row, with Title on the left
+ * and Value on the right.
  */
 using Xamarin.Forms;
 
 namespace RenroFen.Forms.CustomControls
 {
     /// <summary>
-    /// A line with an image, a key above its value and an optional forward arrow.
+    /// A line with an image, a key above or beside its value and an optional forward arrow.
     /// </summary>
     public class GenericImageKeyValueView : ContentView
     {
@@ -33,6 +35,21 @@
         /// </summary>
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(nameof(IsArrowVisible), typeof(bool), typeof(GenericImageKeyValueView), true);
 
+        /// <summary>
+        /// Vertical by default, with the key above its value. Horizontal puts both on one row, the
+        /// key on the left and the value on the right, which suits short texts.
+        /// </summary>
+        public static readonly BindableProperty TextOrientationProperty = BindableProperty.Create(nameof(TextOrientation), typeof(StackOrientation), typeof(GenericImageKeyValueView), StackOrientation.Vertical, propertyChanged: OnTextOrientationChanged);
+
+        // Created here rather than in the constructor, because a style can set TextOrientation
+        // while the base constructor is still running.
+        private readonly Label _title = new Label();
+
+        private readonly Label _value = new Label();
+
+        // Spacing 0 keeps the key directly above its value.
+        private readonly StackLayout _textStack = new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand };
+
         public GenericImageKeyValueView()
         {
             var image = new Image { VerticalOptions = LayoutOptions.Center };
@@ -41,20 +58,20 @@
             // lets a later ImageWidth or ImageHeight change resize it.
             image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageWidth), source: this));
             image.SetBinding(HeightRequestProperty, new Binding(nameof(ImageHeight), source: this));
-            var title = new Label();
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            var value = new Label();
-            value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
+            _title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
+            _value.SetBinding(Label.TextProperty, new Binding(nameof(Value), source: this));
+            _textStack.Children.Add(_title);
+            _textStack.Children.Add(_value);
             var arrow = new Image { Source = "ArrowRight", WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
             arrow.SetBinding(IsVisibleProperty, new Binding(nameof(IsArrowVisible), source: this));
             // Padding is 16 horizontally and 10 vertically, with spacing 16 between the three
-            // parts. Spacing 0 in the inner stack keeps the key directly above its value.
+            // parts.
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 16,
                 Padding = new Thickness(16, 10),
-                Children = { image, new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { title, value } }, arrow }
+                Children = { image, _textStack, arrow }
             };
         }
 
@@ -93,5 +110,28 @@
             get => (bool)GetValue(IsArrowVisibleProperty);
             set => SetValue(IsArrowVisibleProperty, value);
         }
+
+        public StackOrientation TextOrientation
+        {
+            get => (StackOrientation)GetValue(TextOrientationProperty);
+            set => SetValue(TextOrientationProperty, value);
+        }
+
+        private static void OnTextOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GenericImageKeyValueView)bindable).ArrangeText((StackOrientation)newValue);
+        }
+
+        private void ArrangeText(StackOrientation orientation)
+        {
+            var isOneRow = orientation == StackOrientation.Horizontal;
+            _textStack.Orientation = orientation;
+            _textStack.Spacing = isOneRow ? 16 : 0;
+            // A single row is centered like the image and the arrow.
+            _textStack.VerticalOptions = isOneRow ? LayoutOptions.Center : LayoutOptions.Fill;
+            // The expanding key pushes the value to the right end of the row.
+            _title.HorizontalOptions = isOneRow ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+            _value.HorizontalTextAlignment = isOneRow ? TextAlignment.End : TextAlignment.Start;
+        }
     }
 }
